Most of the player controller's methods do one thing: pass a call to the view, store a value, or return a fixed answer. Each is still spread over three lines, some with blank lines between and some without, so the lower half of the class looks like logic when it is mostly forwarding. Simplify these single-statement methods so the forwarding reads at a glance, with related ones sitting together. This is a tidy-up only: every public signature, return value and documented behaviour stays as it is, and equip signals still reach the view's active weapon.

The methods I am looking at form a thin layer over the view. GetView returns _view, GetCamera returns _view.playerCamera, and the hint methods, TakeDamage and MoveTo each make a single call on the view. None of them has a condition, a local variable or a second statement. The ceremony around each one is larger than its content, and that is the whole problem: nothing misbehaves, but a reader has to scan a lot of braces to learn that nothing is happening between the caller and the view.

The layout is also uneven. SetBaseSpeed and MoveTo run straight into each other with no blank line, although one stores a number and the other teleports the view, while the two hint methods, which clearly belong together, are held apart. The do-nothing members close by, LookAt and RestoreEnergy, already fit on one line each. So the class accepts compact members where there is nothing to say, and the one-statement members can follow the same idea.

I plan to give every single-statement method except Initialize an expression body. For the methods that return something, the expression is the returned value. For the void ones, C# allows a method call or an assignment as the body and discards any result, so this works for TpTo and SetActiveWeapon without my having to know what they return. The language gives both forms the same meaning, which is what I want from a tidy-up.

I considered a shared helper that takes an action on the view and runs it, since so many methods have that shape. It would make things worse: each method would still need its own signature, and a plain call would become a call through a delegate. The repetition here is in the braces, not in any logic, so the right cure is shorter syntax and no new abstraction.

The equip path deserves separate thought. The subscription passes OnEquipWeaponSignal, which only unpacks signal.Id and hands it to ActivateWeaponByUid. I could drop the handler and subscribe with a lambda. I prefer to keep it: a named method can be handed back to the bus if someone later wants to unsubscribe, whereas an inline lambda would first have to be stored. ActivateWeaponByUid is public and must remain in any case. Putting the two next to each other shows the path from signal to view in two lines.

Grouping is the other half of the readability gain. GetView and GetCamera both hand out things the view owns, so they sit together. The hint methods and TakeDamage push something into the view, so they form the next group. SetBaseSpeed gets a blank line after it, because its summary says it only stores the value and pushes nothing to the view; MoveTo directly beneath it does the opposite, and the gap keeps that comment from seeming to cover both.

To check behaviour with values: SetBaseSpeed(4.5f) today assigns 4.5 to MoveSpeed and does nothing else, and with the expression body it performs the same assignment. UseEnergy(10f) returns true today and returns true afterwards, as does UseEnergy(-3f), since the amount is never examined in either form. That is odd behaviour for an energy check, but the summary above it states it openly, and this work is not the place to alter it. Both summaries remain accurate word for word.

Dispose gets the same treatment and still disposes _disposables, nothing more. Judging by the subscription line, the equip handler is attached directly to the bus and its registration is not placed in that collection there, so disposing the controller probably does not detach the handler by itself. Whether that matters depends on how long the bus lives compared with the player. Changing it would alter lifetime behaviour, so I leave it out and treat it as a separate question.

Callers should notice nothing. The players manager registers the player by Uid, the quest marker resolver reads Position, the teleport resolver goes through Go, and the installer binds the class with its interfaces; none of that is affected by how method bodies are written. No name, parameter, return type or access level moves, so the interface implementations continue to match, and no new import is needed.

Existing tests, if there are any, should pass untouched, and I would not add tests just for syntax. If I wanted a safety net, the useful checks would be that firing an EquipWeaponSignal with a given Id leads to SetActiveWeapon with that same Uid, that ChangeState leaves CurrentState.Value equal to the state passed in, and that UseEnergy answers true for zero, positive and negative amounts. Those pin down the forwarding itself, which is the only thing these methods promise.

@@ -52,35 +52,19 @@
       _signalBus.Subscribe<EquipWeaponSignal>(OnEquipWeaponSignal);
     }
     
-    public PlayerView GetView() {
-      return _view;
-    }
+    public PlayerView GetView() => _view;
+    public Camera GetCamera() => _view.playerCamera;
 
-    public Camera GetCamera() {
-      return _view.playerCamera;
-    }
-
-    public void HideInteractionHint() {
-      _view.HideInteractionHint();
-    }
-
-    public void ShowInteractionHint(string text) {
-      _view.ShowInteractionHint(text);
-    }
-
-    public void TakeDamage(float damage) {
-      _view.TakeDamage(damage);
-    }
+    public void HideInteractionHint() => _view.HideInteractionHint();
+    public void ShowInteractionHint(string text) => _view.ShowInteractionHint(text);
+    public void TakeDamage(float damage) => _view.TakeDamage(damage);
 
     /// <summary>
     /// Only stores the value in MoveSpeed; there is no clamping and nothing is pushed to the view.
     /// </summary>
-    public void SetBaseSpeed(float speed) {
-      MoveSpeed = speed;
-    }
-    public void MoveTo(Vector3 position) {
-      _view.TpTo(position);
-    }
+    public void SetBaseSpeed(float speed) => MoveSpeed = speed;
+
+    public void MoveTo(Vector3 position) => _view.TpTo(position);
 
     public void LookAt(Vector3 direction) { }
 
@@ -91,26 +75,15 @@
     /// <summary>
     /// Reports success for any amount without touching Energy.
     /// </summary>
-    public bool UseEnergy(float amount) {
-      return true;
-    }
+    public bool UseEnergy(float amount) => true;
 
     public void RestoreEnergy(float amount) { }
 
-    public void ChangeState(CharacterState state) {
-      CurrentState.Value = state;
-    }
+    public void ChangeState(CharacterState state) => CurrentState.Value = state;
 
-    private void OnEquipWeaponSignal(EquipWeaponSignal signal) {
-      ActivateWeaponByUid(signal.Id);
-    }
+    private void OnEquipWeaponSignal(EquipWeaponSignal signal) => ActivateWeaponByUid(signal.Id);
+    public void ActivateWeaponByUid(Uid weaponUid) => _view.SetActiveWeapon(weaponUid);
 
-    public void ActivateWeaponByUid(Uid weaponUid) {
-      _view.SetActiveWeapon(weaponUid);
-    }
-
-    public void Dispose() {
-      _disposables.Dispose();
-    }
+    public void Dispose() => _disposables.Dispose();
   }
 }
